Reading a colour space from a cos object always treats the short names /G, /RGB, /CMYK and, as an array family, /I as device or indexed spaces. Those short forms belong to inline images. Elsewhere a page may use /G or /RGB as the name of its own colour space resource, and today that silently becomes a plain device space with the wrong colours. Let the caller say that short names are not to be understood, so that they are treated like any other unrecognised name or family. Callers that express no choice must get exactly today's results.

The factory method takes a cos object and turns it into a colour space. When the object is a name, it compares the value with a full device name and with a short one: /DeviceRGB or /RGB, /DeviceCMYK or /CMYK, /DeviceGray or /G. When it is an array, the family /Indexed has a short form too, /I. There is no way to switch the short forms off, because the only argument is the object itself.

In PDF these short names are a convenience of inline images, where the dictionary sits in the content stream and bytes matter. In other places, such as the operand of a colour space operator, a name that is not one of the predefined ones refers to an entry in the page resources. Nothing stops a producer from calling such an entry /G or /RGB, since resource names are free.

The cause of the trouble is that the method cannot know where the object comes from. Given the name /G it returns a PdfGrayColorSpace, and the caller receives a valid object with no hint that a guess was made. If the page defines /G as an ICC based space with three components, the caller now works with a gray space, so the component count and the colours are both wrong. A null result would at least tell the caller to look the name up.

The context is known only to the caller, so the choice has to come from there. I add a second form of CreateFromCosColorSpace with a bool parameter, acceptAbbreviations, and let the existing one call it with true. I prefer this to giving the present method an optional parameter, because the method is public and changing its signature breaks assemblies already built against it. The one-argument calls in the program, for example the one PdfSeparationColorSpace makes for its alternate space, go on compiling and behaving as they do.

Another route is to drop the short names from the method altogether and make inline image code expand them first. That is stricter, but it changes the result for everyone who passes /RGB today, and probably for the inline image reader above all. A third route is to hand the method a lookup for page resources and let it resolve the names itself. That pulls resource handling into a method that otherwise only maps an object to a class, and the order of lookup becomes a policy of its own. A plain switch leaves that decision with the caller.

The comparison now occurs in four places: three device names and the indexed family. Writing the extra condition into each of them makes it easy to get one wrong, so I put it in a small private helper, IsFamilyName. It takes the value, the full name, the short name and the switch. The full name always matches; the short one matches only when the switch is on. Comparison stays the same ordinal, case-sensitive string equality, so /rgb is as unknown as before.

Take the name /G. Under the present lines it matches the second half of the gray condition and gives a PdfGrayColorSpace. Under the new lines the one-argument call passes true and gives the same. With false, /G equals neither /DeviceRGB, /DeviceCMYK nor /DeviceGray, no branch is taken, and the method returns the null it started with. The name /DeviceGray gives a PdfGrayColorSpace whichever value is passed.

The array form needs a little more thought. An array whose family is /I gives a PdfIndexedColorSpace today. With short names refused it no longer matches the indexed branch and ends up in the final one, which builds the generic PdfColorSpace that keeps the array, with type Unknown and one component. I keep that rather than return null, because it is what any unrecognised family already receives, and the caller can still reach the original array. The comment in that branch should say that a refused short family lands there too.

There is an asymmetry I deliberately leave alone. In array form the short device names are not accepted even now; the comment at the top of the name branch says that only the full names map to device spaces there. Turning the switch on does not alter that, since true has to mean exactly today's behaviour. I reword the comment so that it covers both the switch and this old rule.

The switch governs only the name or family read by this call. In an array such as one starting with /Indexed and followed by /RGB as its base, the base is read by PdfIndexedColorSpace, which receives only the array and not the switch. It probably goes through the one-argument form and so still understands /RGB. Carrying the switch further means changing the constructors of several classes, which is a larger step than this one. I state the limit in the parameter documentation so that nobody assumes the setting reaches nested spaces.

The documentation of the existing method has an empty returns element, and it matters more now that null is the signal for a name to be looked up elsewhere. I fill it in, and add that this form accepts the short names. The new form carries the same EditorBrowsable attribute as the old one, because both belong to the same low-level surface and neither should start showing up in editor completion.

Tests should pin down both sides of the switch. With one argument, /G, /RGB and /CMYK give the gray, RGB and CMYK classes. With false those three give null, while the full device names still give their classes. For arrays, a valid indexed array starting with /I gives a PdfIndexedColorSpace by default and a space of type Unknown holding the same array with false, and the same array starting with /Indexed is indexed in both cases. One more check is worth having: passing true explicitly matches the one-argument call, so the default cannot drift unnoticed.

@@ -14,30 +14,50 @@
         /// Creates a new instance of color space based on cos color space object.
         /// </summary>
         /// <param name="cosColorSpace">Cos color space object, can be cos name or cos array.</param>
-        /// <returns></returns>
+        /// <returns>The color space, or null when the name or object is not recognised.</returns>
+        /// <remarks>The abbreviated names of inline images, such as /G or /RGB, are accepted.</remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace)
         {
+            return CreateFromCosColorSpace(cosColorSpace, true);
+        }
+
+        /// <summary>
+        /// Creates a new instance of color space based on cos color space object, with a choice
+        /// of whether the abbreviated names of inline images are understood.
+        /// </summary>
+        /// <param name="cosColorSpace">Cos color space object, can be cos name or cos array.</param>
+        /// <param name="acceptAbbreviations">
+        /// True to read /G, /RGB, /CMYK and the array family /I as their full names. False to treat
+        /// them as unrecognised, for places where such a name can refer to a page resource.
+        /// Governs only the name or family read here, not color spaces nested in an array.
+        /// </param>
+        /// <returns>
+        /// The color space, or null when the name or object is not recognised. An array with an
+        /// unrecognised family gives a generic color space of type Unknown.
+        /// </returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static PdfColorSpace CreateFromCosColorSpace(PdfCosObject cosColorSpace, bool acceptAbbreviations)
+        {
             PdfColorSpace colorSpace = null;
 
             var colorSpaceName = cosColorSpace as PdfCosName;
 
             if (colorSpaceName != null)
             {
-                // The abbreviated names are accepted only in the name form; in the array form only
-                // the full names map to device spaces.
-                if (colorSpaceName.Value == "/DeviceRGB" ||
-                    colorSpaceName.Value == "/RGB")
+                // The abbreviated device names are accepted only in the name form, and only when
+                // the caller allows them; in the array form only the full names map to device
+                // spaces. A refused abbreviation leaves the result null, so that the caller can
+                // look the name up in the page resources.
+                if (IsFamilyName(colorSpaceName.Value, "/DeviceRGB", "/RGB", acceptAbbreviations))
                 {
                     colorSpace = new PdfRgbColorSpace();
                 }
-                else if (colorSpaceName.Value == "/DeviceCMYK"
-                         || colorSpaceName.Value == "/CMYK")
+                else if (IsFamilyName(colorSpaceName.Value, "/DeviceCMYK", "/CMYK", acceptAbbreviations))
                 {
                     colorSpace = new PdfCmykColorSpace();
                 }
-                else if (colorSpaceName.Value == "/DeviceGray"
-                         || colorSpaceName.Value == "/G")
+                else if (IsFamilyName(colorSpaceName.Value, "/DeviceGray", "/G", acceptAbbreviations))
                 {
                     colorSpace = new PdfGrayColorSpace();
                 }
@@ -66,7 +86,7 @@
                     {
                         colorSpace = new PdfIccColorSpace(colorSpaceArray);
                     }
-                    else if (family == "/Indexed" || family == "/I")
+                    else if (IsFamilyName(family, "/Indexed", "/I", acceptAbbreviations))
                     {
                         colorSpace = new PdfIndexedColorSpace(colorSpaceArray);
                     }
@@ -98,14 +118,33 @@
                     }
                     else
                     {
-                        // An unrecognised family still yields a generic space that keeps the
-                        // array, with type Unknown and one component.
+                        // An unrecognised family, or an abbreviated one that the caller does not
+                        // accept, still yields a generic space that keeps the array, with type
+                        // Unknown and one component.
                         colorSpace = new PdfColorSpace(colorSpaceArray);
                     }
                 }
             }
 
             return colorSpace;
+        }
+
+        /// <summary>
+        /// Checks whether a name stands for the given color space family.
+        /// </summary>
+        /// <param name="value">Name to check, with its leading slash.</param>
+        /// <param name="fullName">Full name of the family, which always matches.</param>
+        /// <param name="abbreviation">Short name that inline images use for the family.</param>
+        /// <param name="acceptAbbreviations">Whether the short name matches as well.</param>
+        /// <returns>True if the name stands for the family.</returns>
+        private static bool IsFamilyName(string value, string fullName, string abbreviation, bool acceptAbbreviations)
+        {
+            if (value == fullName)
+            {
+                return true;
+            }
+
+            return acceptAbbreviations && value == abbreviation;
         }
 
         /// <summary>
